Wall tile visuals can only be refreshed around one changed block at a time. When several adjoining blocks change together, such as in a blast or a stamped structure, the same surrounding tiles are worked out again and again, even for blocks that have no object to show them. Near the level's edge, every read past the border also goes through a failed lookup. Callers should be able to refresh a whole set of changed blocks, or a rectangular area, with each affected tile handled once. Existing single-block refreshes must give the same visuals, and reads outside the level must still give bedrock.

The refresh code has one unit of work, a single block, and one way to spread it, UpdateNeighborBlockTiles, which calls UpdateBlockObjectTile for the eight blocks around a position. That is right for one mined block. It is wasteful as soon as changed blocks touch each other, because neighbouring changes share most of their surroundings and nothing remembers what has already been refreshed. I know that LevelManager calls UpdateNeighborBlockTiles with CurrentLevel and one item at a time, so a group of changes probably arrives there as a series of independent calls.

A concrete case shows the cost. Suppose the nine blocks from (9, 9) to (11, 11) turn to air in one go. Calling the present method for each makes 72 neighbour refreshes. Forty of those land on blocks inside the hole, read air and stop. The other 32 land on the ring around the hole, which has only 16 blocks, so on average each ring tile is determined twice for one final picture.

With the set handled as a whole, the same nine positions and their surroundings collapse to the 25 distinct positions from (8, 8) to (12, 12). Nine read as air and stop, and the 16 ring blocks are each determined once, if they are solid and loaded. Larger groups gain more, because the interior grows faster than the border and the interior is where the overlap lies.

There is a second waste inside UpdateBlockObjectTile. It asks TileRuler for the tile data first and only then asks ChunkUtil whether a block object exists. For a block in a chunk that is not loaded, the answer is null and the computed data is thrown away. Swapping the two steps leaves the outcome for a loaded block as it is, since the same tile index and sorting order are written from the same data. I keep the air test in front, so the object lookup is still made only for blocks that are not air.

The third cost sits in GetBlockTileSafe. It prepares the bedrock tile, tries the level lookup and swallows whatever exception comes out. For a position past the edge the lookup probably throws, which is presumably why the catch is there, and throwing is an expensive way to learn something two comparisons per axis can tell. A refresh at the border reads outside positions as a matter of course, and an area refresh that reaches the border does so along a whole side, so this belongs to the same piece of work.

The extent test has to be half-open: the origin block is inside and the opposite corner block is not. Take a level whose blocks run from -64 up to but not including 64. Reading (64, 0) today enters the lookup and relies on it failing; with the test, 64 is not below 64, so the bedrock tile stands and no lookup happens. Reading (63, 0) or (-64, 0) passes the test and goes to the level as before. An off-by-one here would turn the last real row or column into bedrock, so it deserves care.

I leave the catch in place and put the extent test inside the try. Dropping the catch is tempting, because it can also hide a fault within the level, but some caller may depend on it while chunks are still being built, and that would have to be checked separately. With the test inside the try, even a failure while reading the extents, for instance on a null grid, ends in bedrock exactly as it does now.

One shortcut I reject is skipping positions outside the level in the refresh itself. The comment in UpdateBlockObjectTile says that such positions read as bedrock and are processed, and that only a loaded chunk yields an object. If border chunks outside the level are loaded, their wall tiles need to follow changes beside them. The extent test therefore belongs only to reading block state, where the answer is known to be bedrock, and not to deciding which tiles to refresh.

For the set form I gather all affected positions first and refresh afterwards. Refreshing while walking the input with a visited check would do the same number of refreshes, but gathering first means the caller's sequence is fully read before any block object is touched. The collection is keyed by Vector2Int, which has proper value equality and hashing in Unity, so the result does not rest on how BlockPosition hashes. The changed blocks themselves go into the set too, because a caller who hands over a whole change wants it finished in one call.

That inclusion is a deliberate difference from UpdateNeighborBlockTiles, whose comment says that the block itself is left out because LevelManager.Update refreshes it separately. I keep that contract untouched. Both forms take the surroundings from one table of eight offsets, so they cannot drift apart on what counts as a neighbour. The table lists the directions in the order in which the present calls are made.

Such a call may well happen every frame, so I reuse one static collection and clear it at the start of each call instead of allocating a new one. Clearing at the start also copes with a previous call that ended in an exception. The price is that the method is not safe from several threads or when re-entered, but it writes to sprite renderers, which already ties it to Unity's main thread. A comment states this.

The area form exists because a stamped structure or a square blast is often known by two corners, and building a list of positions just to remove duplicates from it would be pointless. The rectangle widened by one block on every side is already a distinct set, so two nested loops suffice. I take both corners as inclusive and in any order. With both corners at (5, 5) it visits the nine positions from (4, 4) to (6, 6), the same ones a set holding only (5, 5) gives.

Nothing existing has to change to keep working: the signatures of GetBlockTileSafe, UpdateBlockObjectTile and UpdateNeighborBlockTiles stay as they are. The saving for grouped changes only appears once a caller moves to one of the wider forms, and LevelManager is the natural first candidate. That is a separate step. The later tile determination and the cheaper edge reads help the present single-block path straight away.

Tests should pin the equivalence first: for a group of changed blocks, the set form must leave the same tile indices and sorting orders as the per-block calls plus a refresh of each changed block. Repeated positions in the input and an empty input should both be harmless. For the area form, swapped corners must give the same result as ordered ones. For reads, the four edges matter: the first and last block on each axis return the level's own data, and the positions one step beyond return bedrock.

@@ -1,8 +1,10 @@
 /*
  * Level-wide helpers: they iterate a level's blocks one at a time or in regions, split block
  * positions into chunk and local offsets, refresh wall tile visuals around changed blocks, and
- * create and spawn entities. Tile refreshes read block state through GetBlockTileSafe, which falls
- * back to the bedrock boundary chunk. They write only to block objects of chunks loaded in
+ * create and spawn entities. A tile refresh covers one block, the neighbours of one block, a set of
+ * changed blocks or a rectangular area; the last two handle every affected tile once. Tile
+ * refreshes read block state through GetBlockTileSafe, which answers from the bedrock boundary
+ * chunk for positions outside the level. They write only to block objects of chunks loaded in
  * ChunkManager. An entity is created as data first. SpawnEntity then instantiates its prefab,
  * binds the data, and files the objects of level-less entities as loose entities in LevelManager.
  */
@@ -18,6 +20,23 @@
 {
     public static class LevelUtil
     {
+        // The eight blocks whose wall tile can depend on the block in the middle.
+        private static readonly Vector2Int[] NeighborOffsets =
+        {
+            new Vector2Int(0, 1),
+            new Vector2Int(0, -1),
+            new Vector2Int(-1, 0),
+            new Vector2Int(1, 0),
+            new Vector2Int(-1, 1),
+            new Vector2Int(-1, -1),
+            new Vector2Int(1, -1),
+            new Vector2Int(1, 1),
+        };
+
+        // Reused by UpdateChangedBlockTiles so that frequent refreshes don't allocate a new set.
+        // Main thread only, like the block objects that are refreshed from it.
+        private static readonly HashSet<Vector2Int> affectedTiles = new HashSet<Vector2Int>();
+
         public static BlockPosition ToBlockPosition(this Vector2 vec)
         {
             return new BlockPosition(vec);
@@ -36,6 +55,16 @@
                     yield return new BlockPosition(x, y);
                 }
             }
+        }
+
+        // is the position within the level's blocks
+        private static bool IsInsideLevel(LevelGrid levelGrid, BlockPosition blockPos)
+        {
+            // Half-open like IterateLevel: the origin block is inside, the opposite corner is not.
+            var origin = levelGrid.originBlock;
+            var corner = levelGrid.oppositeCornerBlock;
+            return blockPos.x >= origin.x && blockPos.x < corner.x
+                && blockPos.y >= origin.y && blockPos.y < corner.y;
         }
 
         // iterate level in regions of the given size
@@ -62,7 +91,12 @@
             BlockTileData data = LevelManager.bedrockBoundaryChunk.GetBlockData(Vector2Int.zero);
             try
             {
-                data = levelGrid.GetBlockTile(blockPos);
+                // Positions past the level's edge keep the bedrock tile without a lookup. Refreshes
+                // at the border read many of them, and a thrown exception for each is expensive.
+                if (IsInsideLevel(levelGrid, blockPos))
+                {
+                    data = levelGrid.GetBlockTile(blockPos);
+                }
             }
             catch (System.Exception)
             {
@@ -94,11 +128,12 @@
             if (!lvlGrid.GetBlockTileSafe(blockPos).BlockState.IsAir)
             {
                 // Air blocks get no wall tile. Positions outside the level read as bedrock and so
-                // are processed, but only a loaded chunk yields an object to update.
-                TileData data = TileRuler.DetermineWallTileData(blockPos, lvlGrid);
+                // are processed, but only a loaded chunk yields an object to update. The object is
+                // looked up first, so no tile is determined for a block that has nothing to show it.
                 var blockObject = ChunkUtil.GetBlockObjectFromChunkManager(blockPos);
                 if (blockObject != null)
                 {
+                    TileData data = TileRuler.DetermineWallTileData(blockPos, lvlGrid);
                     blockObject.SetTileIndex(data.tileID);
                     blockObject.WallSpriteRenderer.sortingOrder = data.spriteOrder;
                 }
@@ -110,14 +145,57 @@
             var lvlGrid = level.levelGrid;
             // All eight neighbours are refreshed but not the block itself; LevelManager.Update
             // refreshes that block separately.
-            UpdateBlockObjectTile(lvlGrid, blockPos.Above);
-            UpdateBlockObjectTile(lvlGrid, blockPos.Below);
-            UpdateBlockObjectTile(lvlGrid, blockPos.Left);
-            UpdateBlockObjectTile(lvlGrid, blockPos.Right);
-            UpdateBlockObjectTile(lvlGrid, blockPos.TopLeft);
-            UpdateBlockObjectTile(lvlGrid, blockPos.BottomLeft);
-            UpdateBlockObjectTile(lvlGrid, blockPos.BottomRight);
-            UpdateBlockObjectTile(lvlGrid, blockPos.TopRight);
+            foreach (Vector2Int offset in NeighborOffsets)
+            {
+                UpdateBlockObjectTile(lvlGrid, new BlockPosition(blockPos.x + offset.x, blockPos.y + offset.y));
+            }
+        }
+
+        // refresh the changed blocks and everything around them, each tile once
+        public static void UpdateChangedBlockTiles(Level level, IEnumerable<BlockPosition> changedBlocks)
+        {
+            var lvlGrid = level.levelGrid;
+
+            // Unlike UpdateNeighborBlockTiles this includes the changed blocks themselves. All
+            // positions are gathered before the first refresh, so changedBlocks is read to its end
+            // before any block object is touched. For example, a 3 × 3 hole affects 25 positions,
+            // where nine separate neighbour refreshes would make 72 calls.
+            affectedTiles.Clear();
+            foreach (BlockPosition changed in changedBlocks)
+            {
+                var center = new Vector2Int(changed.x, changed.y);
+                affectedTiles.Add(center);
+                foreach (Vector2Int offset in NeighborOffsets)
+                {
+                    affectedTiles.Add(center + offset);
+                }
+            }
+
+            foreach (Vector2Int pos in affectedTiles)
+            {
+                UpdateBlockObjectTile(lvlGrid, new BlockPosition(pos.x, pos.y));
+            }
+        }
+
+        // refresh a changed rectangle of blocks and the blocks bordering it
+        public static void UpdateBlockTilesInArea(Level level, BlockPosition cornerA, BlockPosition cornerB)
+        {
+            var lvlGrid = level.levelGrid;
+
+            // Both corners belong to the area and may come in any order. The range is widened by
+            // one block on every side, because the bordering walls depend on the changed blocks.
+            int minX = Mathf.Min(cornerA.x, cornerB.x) - 1;
+            int maxX = Mathf.Max(cornerA.x, cornerB.x) + 1;
+            int minY = Mathf.Min(cornerA.y, cornerB.y) - 1;
+            int maxY = Mathf.Max(cornerA.y, cornerB.y) + 1;
+
+            for (int y = minY; y <= maxY; y++)
+            {
+                for (int x = minX; x <= maxX; x++)
+                {
+                    UpdateBlockObjectTile(lvlGrid, new BlockPosition(x, y));
+                }
+            }
         }
 
         public static EntityData CreateEntity(EntityType entityType, Vector2 position, DataTable entityProperties = null)
